The A2L export page lets the Export filename and the Source A2L filename name the same file. Each box is validated on its own. So "out\x.a2l" as export and "out/x.a2l" as source both pass, and the export would then overwrite the A2L file it reads from. The same holds for the same file spelled once relative to the project and once as an absolute path, or with different letter case.

The page should refuse this combination, both when either box is left and when the page is validated. The message should say why.

Today CheckFile validates one name at a time. In source mode (allowEmpty true) it checks the ".a2l" extension, puts the project folder in front of a relative directory, resolves it with Path.GetFullPath and tests File.Exists. It then writes a project-relative or absolute form back to textBoxSourceFileName. In export mode it does the same anchoring and resolution for a non-empty directory part and keeps the absolute form in dirNoTronque. It runs a write or create test and writes the display form back to textBoxExportFileName. Nothing ever compares the two names. GetValidatedParams calls CheckFile for export and then for source and builds the dictionary, and each Leave handler checks only its own box.

The gap is real. A user can browse to an existing A2L file for the source and then type or pick the same file as the export target. In export mode an existing directory only gets the append-and-close test, and an export file that already existed is left in place. So the page accepts the pair, and the later export presumably writes over its own input. This is the one file pair where a mistake destroys data, so the page itself should catch it.

Comparing the text of the two boxes is not enough. The same file can be written "out\x.a2l", "out/x.a2l", ".\out\x.a2l" or "C:\p\out\x.a2l" when the project folder is "C:\p", and Windows ignores case. The comparison has to use the absolute path that CheckFile itself resolves, with the same FixPath normalisation and the same rule for what counts as relative. Otherwise the check would disagree with the validation that decides what the text box finally shows.

That resolution lives twice inside CheckFile today, once per mode, as inline blocks. Each block calls FixPath, builds projPath, applies the relative test on "." and the colon at index 1, calls Path.GetFullPath, and later runs the Uri.MakeRelativeUri step. A third copy for the comparison would make three places that must stay in step. So I pull the shared logic into two private helpers. ResolveDirectory returns the absolute directory and reports through an out flag whether the project folder was put in front. MakeProjectRelative turns such an absolute directory back into the form shown in the box. Both CheckFile modes then call these helpers, and so does the new comparison.

I keep the two steps separate instead of one helper that returns both forms, because of the order in source mode. There File.Exists runs before the Uri conversion. If the conversion ever threw, today's message is the "was not found" text when the file is missing, not the generic "has not a valid directory path" from the catch. With two helpers, source mode still resolves, tests existence, and only then converts. Export mode still resolves, stores dirNoTronque, and then converts. The messages, the text written back and the disk tests stay as they are. The explanatory comments about the trailing backslash, the relative test and the UnescapeDataString examples move with the code into the helpers.

MakeProjectRelative rebuilds projPath from ifGUILib.GetProjectFolder() plus a backslash instead of taking it from ResolveDirectory. That means two calls to GetProjectFolder per check of a relative directory. I assume the project folder does not change in between, which probably holds while a dialog is open.

For the comparison itself I add GetAbsoluteFileName. It trims, turns forward slashes into backslashes as CheckFile does, splits at the last backslash, resolves the directory part through ResolveDirectory and appends the file part. A bare name has an empty directory part. FixPath("") gives "", which counts as relative, so the name lands in the project folder. That matches how source mode already treats a bare name. For a bare export name, export mode does no anchoring and no disk check. I treat it as a project-folder name for this comparison, on the assumption that the exporter writes it there too; that still has to be checked against the exporter. If it writes elsewhere, a bare pair would be refused without need, which is harmless compared with the opposite mistake.

CheckExportNotSource does the decision. It returns true when either box is blank, because an empty source is allowed and an empty export is reported by CheckFile anyway. It also returns true when resolving either name throws. The other box's own validation is responsible for invalid paths, and this check should not replace that message with a confusing one. The check uses string.Equals with StringComparison.OrdinalIgnoreCase, because file names on Windows ignore case. The message names both texts as typed, in the same "The Export filename '…'" style as the existing messages, and asks for a different export name.

In GetValidatedParams the new check runs after both CheckFile calls have succeeded and rewritten the boxes. A failure follows the same pattern as the other two. The message is shown only when showMessages is set, invalidCtrl is the export box because that is the name the user should change, and pageParams stays null. Putting the check before the dictionary also keeps the SWModule replay loop from running on a page that is about to be rejected. The doc comment of GetValidatedParams gets the third step and the control chosen for it.

In both Leave handlers I chain the check after CheckFile with a short-circuit or. When CheckFile fails, retError still holds its message and the same-file check does not run. When CheckFile succeeds, it has already rewritten the box, so the comparison sees the normalised text. On a same-file failure the existing branch shows the message and restores the old text. Because the browse buttons call the Leave handlers after a dialog, a file picked there is covered too. The source handler's comment about an emptied box still holds, since an empty source passes the new check.

Take project folder "C:\p" with an existing "C:\p\out\x.a2l". With export "out\x.a2l" and source "out/x.a2l", the present code accepts both and both boxes end up showing "out\x.a2l". With the new lines, both names resolve to "C:\p\out\x.a2l", and the page refuses with the new message on the export box. With source "C:\p\Out\X.A2L", which is absolute because of the colon at index 1 and so stays as typed, against export "out\x.a2l", both resolve to the same path apart from case. Today they pass; with the change they are refused. An export "out\y.a2l" against that source resolves to a different path and still passes, exactly as now.

One edge case is a source box that holds text which never went through its Leave handler, for example text filled in by the exporter from saved settings. GetAbsoluteFileName applies FixPath and the relative rule itself, so unnormalised text still compares correctly. Text that cannot be resolved falls into the catch and is not treated as a clash. The header comment of the class gets a sentence about the new rule.

A test should pin down several things. FixPath results stay unchanged. GetValidatedParams returns false with the export box as invalidCtrl for the relative-versus-slash and the absolute-versus-relative pairs, including differing case. An empty source or a different export name still returns true. A bare export and bare source with the same name are refused. The texts written back to the boxes for valid input stay as they are today.

@@ -6,7 +6,8 @@
  * the last accepted text and restore it when validation fails. Grid edits reach the data model
  * through data accessors inside write transactions, but only while enableDataModelUpdate is true;
  * checking a row or changing its module runs ConfigureInformation without a dialog, and the
- * Configure button opens the parameter dialog.
+ * Configure button opens the parameter dialog. The export name must not stand for the same file
+ * as the source name, since the export would then overwrite its own input.
  */
 using System;
 using System.Collections.Generic;
@@ -136,8 +137,9 @@
         }
 
         /// <summary>
-        /// Checks the mandatory export name first and then the optional source name, stopping at
-        /// the first failure with invalidCtrl set and pageParams left null. On success CheckFile
+        /// Checks the mandatory export name first, then the optional source name and then that the
+        /// export does not name the source file, stopping at the first failure with invalidCtrl set
+        /// (the export box for a same-file failure) and pageParams left null. On success CheckFile
         /// has already rewritten both text boxes, so the dictionary holds the normalised names.
         /// Only true or false is returned here, never null.
         /// </summary>
@@ -164,6 +166,17 @@
                     MessageBox.Show(retError, dlgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 invalidCtrl = textBoxSourceFileName;
+                return false;
+            }
+
+            // Both names are normalised by now; the export must not point at the source file.
+            if (!CheckExportNotSource(out retError))
+            {
+                if (showMessages)
+                {
+                    MessageBox.Show(retError, dlgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                invalidCtrl = textBoxExportFileName;
                 return false;
             }
 
@@ -255,29 +268,10 @@
                 {
                     // Retrieves the directory (mandatory)
                     dir = fileName.Substring(0, fileName.LastIndexOf("\\") + 1).Trim();
-                    // FixPath merges repeated separators and always ends the directory with a
-                    // backslash.
-                    dir = FixPath(dir);
-                    bool isProjectPath = false;
-
-                    // The trailing backslash matters: Uri.MakeRelativeUri treats the last segment
-                    // of a base without one as a file name and would produce a wrong relative
-                    // path.
-                    string projPath = ifGUILib.GetProjectFolder() + "\\";
-
-                    // if relative path
-
-                    if (dir.StartsWith(".") || (!dir.StartsWith("\\") && (dir.IndexOf(":") != 1)))
-                    {
-                        // A directory counts as relative when it starts with "." or when it
-                        // neither starts with "\" nor has a colon at index 1. A bare "x.a2l" gives
-                        // an empty directory, counts as relative and is looked up in the project
-                        // folder; "C:\a\" and "\\srv\s\" stay absolute.
-                        dir = projPath + dir;
-                        isProjectPath = true;
-                    }
-                    // Resolves "." and ".." segments, so "C:\p\..\q\" becomes "C:\q\".
-                    dir = Path.GetFullPath(dir);
+                    // A bare "x.a2l" gives an empty directory, counts as relative and is looked up
+                    // in the project folder.
+                    bool isProjectPath;
+                    dir = ResolveDirectory(dir, out isProjectPath);
 
                     if (!File.Exists(dir + file))
                     {
@@ -288,14 +282,7 @@
                     // Make relative path to project path if necessary
                     if (isProjectPath)
                     {
-                        // With project "C:\p\", the directory "C:\p\sub\" gives "sub/" and then
-                        // "sub\", the project folder itself gives "" (bare file name), and
-                        // "C:\other\" gives "..\other\". UnescapeDataString turns escapes such as
-                        // "%20" back into spaces.
-                        Uri projuri = new Uri(projPath, UriKind.Absolute);
-                        Uri uri = new Uri(dir, UriKind.Absolute);
-                        Uri relativeUri = projuri.MakeRelativeUri(uri);
-                        dir = Uri.UnescapeDataString(relativeUri.ToString()).Replace('/', '\\');
+                        dir = MakeProjectRelative(dir);
                     }
 
                     textBoxSourceFileName.Text = (dir + file).Replace('/', '\\');
@@ -334,29 +321,15 @@
                 // folder; the disk checks further down are skipped and the bare name is accepted.
                 if (!string.IsNullOrEmpty(dir))
                 {
-                    dir = FixPath(dir);
-                    bool isProjectPath = false;
-
-                    string projPath = ifGUILib.GetProjectFolder() + "\\";
-
-                    // if relative path
-                    if (dir.StartsWith(".") || (!dir.StartsWith("\\") && (dir.IndexOf(":") != 1)))
-                    {
-                        dir = projPath + dir;
-                        isProjectPath = true;
-                    }
-
-                    dir = Path.GetFullPath(dir);
+                    bool isProjectPath;
+                    dir = ResolveDirectory(dir, out isProjectPath);
                     // The absolute form is kept here before dir is possibly made relative below.
                     dirNoTronque = dir;
 
                     // Make relative path to project path if necessary
                     if (isProjectPath)
                     {
-                        Uri projuri = new Uri(projPath, UriKind.Absolute);
-                        Uri uri = new Uri(dir, UriKind.Absolute);
-                        Uri relativeUri = projuri.MakeRelativeUri(uri);
-                        dir = Uri.UnescapeDataString(relativeUri.ToString()).Replace('/', '\\');
+                        dir = MakeProjectRelative(dir);
                     }
                 }
             }
@@ -479,6 +452,98 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Anchors a relative directory part at the project folder and resolves "." and ".."
+        /// segments. The result is absolute and ends with a backslash; isProjectPath tells whether
+        /// the project folder was put in front.
+        /// </summary>
+        private string ResolveDirectory(string dir, out bool isProjectPath)
+        {
+            // FixPath merges repeated separators and always ends the directory with a backslash.
+            dir = FixPath(dir);
+            isProjectPath = false;
+
+            // The trailing backslash matters: Uri.MakeRelativeUri treats the last segment of a
+            // base without one as a file name and would produce a wrong relative path.
+            string projPath = ifGUILib.GetProjectFolder() + "\\";
+
+            // A directory counts as relative when it starts with "." or when it neither starts
+            // with "\" nor has a colon at index 1. An empty directory counts as relative and lands
+            // in the project folder; "C:\a\" and "\\srv\s\" stay absolute.
+            if (dir.StartsWith(".") || (!dir.StartsWith("\\") && (dir.IndexOf(":") != 1)))
+            {
+                dir = projPath + dir;
+                isProjectPath = true;
+            }
+            // Resolves "." and ".." segments, so "C:\p\..\q\" becomes "C:\q\".
+            return Path.GetFullPath(dir);
+        }
+
+        /// <summary>
+        /// With project "C:\p\", the directory "C:\p\sub\" gives "sub/" and then "sub\", the
+        /// project folder itself gives "" (bare file name), and "C:\other\" gives "..\other\".
+        /// UnescapeDataString turns escapes such as "%20" back into spaces.
+        /// </summary>
+        private string MakeProjectRelative(string absDir)
+        {
+            string projPath = ifGUILib.GetProjectFolder() + "\\";
+            Uri projuri = new Uri(projPath, UriKind.Absolute);
+            Uri uri = new Uri(absDir, UriKind.Absolute);
+            Uri relativeUri = projuri.MakeRelativeUri(uri);
+            return Uri.UnescapeDataString(relativeUri.ToString()).Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// Returns the absolute path a file name stands for, with the same normalisation and the
+        /// same anchoring at the project folder as CheckFile; a bare name lies in the project
+        /// folder.
+        /// </summary>
+        private string GetAbsoluteFileName(string fileName)
+        {
+            fileName = fileName.Trim().Replace("/", "\\");
+            int nDirSep = fileName.LastIndexOf("\\") + 1;
+            string file = fileName.Substring(nDirSep).Trim();
+            bool isProjectPath;
+            string dir = ResolveDirectory(fileName.Substring(0, nDirSep).Trim(), out isProjectPath);
+            return dir + file;
+        }
+
+        /// <summary>
+        /// Fails when the export name and a non-empty source name stand for the same file, so an
+        /// export cannot overwrite the A2L file it reads from. Names whose path cannot be resolved
+        /// are left to CheckFile and do not fail here. The comparison ignores case, as Windows
+        /// file names do.
+        /// </summary>
+        private bool CheckExportNotSource(out string retError)
+        {
+            retError = "";
+            string exportName = textBoxExportFileName.Text.Trim();
+            string sourceName = textBoxSourceFileName.Text.Trim();
+            if (string.IsNullOrEmpty(exportName) || string.IsNullOrEmpty(sourceName))
+            {
+                return true;
+            }
+
+            string exportPath;
+            string sourcePath;
+            try
+            {
+                exportPath = GetAbsoluteFileName(exportName);
+                sourcePath = GetAbsoluteFileName(sourceName);
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+
+            if (string.Equals(exportPath, sourcePath, StringComparison.OrdinalIgnoreCase))
+            {
+                retError = "The Export filename '" + exportName + "' refers to the same file as the Source A2L filename '" + sourceName + "'. Please choose a different Export filename.";
+                return false;
+            }
+            return true;
+        }
 		/// <summary>
 		/// Splits on runs of slashes or backslashes, drops blank pieces, and joins the rest with a
 		/// backslash after each piece, so "a//b\ \c" becomes "a\b\c\" and "" becomes "". Pieces are
@@ -828,7 +893,9 @@
             if ((this.Visible == true) && (textBoxExportFileName.Text != oldExportFilename))
             {
                 string retError = "";
-                if (!CheckFile(textBoxExportFileName.Text, false, out retError))
+                // The same-file check runs only after CheckFile has normalised the text.
+                if (!CheckFile(textBoxExportFileName.Text, false, out retError)
+                    || !CheckExportNotSource(out retError))
                 {
                     MessageBox.Show(retError, dlgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     textBoxExportFileName.Text = oldExportFilename;
@@ -859,7 +926,9 @@
             if ((this.Visible == true) && (textBoxSourceFileName.Text != oldSourceFilename))
             {
                 string retError = "";
-                if (!CheckFile(textBoxSourceFileName.Text, true, out retError))
+                // A source naming the current export file is refused as well.
+                if (!CheckFile(textBoxSourceFileName.Text, true, out retError)
+                    || !CheckExportNotSource(out retError))
                 {
                     MessageBox.Show(retError, dlgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     textBoxSourceFileName.Text = oldSourceFilename;
